The career carousel goes wrong when a slide is interrupted. If a second click lands within half a second, the highlight effect can light up on a character that has already moved to a side, and a side character can end up drawn above the centre one. Resetting the slots or hiding the panel mid-slide leaves similar leftovers. However slides are interrupted, once things settle only the centre character should show the effect, and it should draw above both sides, including straight after the default placement. Slide calls, the half-second timing and the immediate change of centre must stay as they are.

Each slide does two things: it starts a clip, and for some moves it starts a coroutine that waits half a second and then finishes the job. OnRLFinish raises the wrapping character to sorting order 3, and OnLCFinish sets the panel depth to 3 and switches Eff on. Nothing keeps hold of these coroutines. Once started, they run to the end, whatever the character has been told to do since.

That is safe only if every slide gets its half second undisturbed. The panel that drives the carousel also calls ClickLeftCha and ClickRightCha directly and then invokes Callback, so steps can probably arrive as fast as a user can tap. Nothing in the slide methods waits for an earlier slide or cancels one.

Take one character entering the centre from the right with Ani_CR(false) at time 0, then sent on to the left with Ani_LC(false) at 0.2 seconds. The second call switches Eff off at once, which is right. At 0.5 the coroutine from the first call wakes and switches Eff on, although the character now belongs on the left. Ani_LC(false) starts no coroutine of its own, so nothing corrects this afterwards, and the side character stays lit.

The draw order suffers in the same two steps. A character that wraps with Ani_RL(false) at 0 gets order 2, then enters the centre with Ani_CR(false) at 0.2 and gets order 4. At 0.5 the old OnRLFinish drops it to 3. At 0.7 OnLCFinish lights it but touches only depth, so the centre rests at 3 while the character that just left for the side is still at 4. The wrong one has the higher order.

Even without any interruption, the resting orders are loose. A character leaving the centre is set to 4 and never lowered, while the one arriving is also at 4, so the two tie. I want the resting order to follow from the slot alone: 4 for the centre, 3 for either side. The order of 2 for the wrapping character and 4 for the two movers while they travel is sensible, and I keep it.

The cause is that the finishing work is tied to the call that started it, not to where the character is going. So each instance should remember its target slot and hold at most one pending finish. A new slide cancels the old finish, records the new target and starts a fresh wait, and when that wait ends the instance settles according to the recorded slot.

The obvious alternative is to ignore clicks until the running slide is over. I reject it because the outside callers invoke Callback straight after the step and, from what I know of the panel, read CenterCha.Career for the selection. Swallowing a step would make the buttons feel dead and change what those calls achieve. Queuing steps has a similar flaw: the centre reference would either lag behind the click or run ahead of the picture for longer. Letting the references move at once and making only the finishing work cancellable keeps the contract.

The three Ani methods are public, so their names and the isForward parameter stay. Each one becomes a short statement of which clip it plays, where that direction ends and which order it travels at. RL ends left when forward and right when backward; LC ends at the centre when forward and left when backward; CR ends right when forward and at the centre when backward. The shared work lives in one private method, so a future move cannot forget to cancel.

That shared method switches Eff off at the start of every slide. For a character leaving the centre this is what already happens. For one entering it, the effect should be dark until arrival anyway, and OnLCFinish still waited half a second before lighting it. For the wrapping character it is new but harmless, since neither end of that move is the centre. Lighting is then needed in only one place, after the wait, when the target is the centre.

Running the two steps through the new code, the character sent on to the left has its first wait cancelled at 0.2. At 0.7 it settles with order 3 and Eff still off. The one that wrapped and then entered the centre settles at 0.7 with order 4 and Eff on. Nothing fires at 0.5 for either of them. The depth of 3 that arrival at the centre sets is kept as it is, because it may affect more than drawing and nothing here calls for changing it.

InitDefult needs the same care, because the panel calls SetDefult with several different arrangements. If that happens mid-slide, the clip can keep moving the character after it has been placed, and a pending finish can light the wrong one. So placement first cancels the wait and stops the Animation, then records the slot and gives it the resting order. Without that last part, a wrapping character whose finish is cancelled would stay at 2. The visible consequence is that draw orders are now set by the default placement and not only by the first slide.

Hiding is the remaining interruption. Deactivating a GameObject ends its coroutines, so a character hidden mid-slide never gets its finish: an arriving centre would come back dark. Because the pending handle is still set in that case, OnEnable can recognise it and place the character directly in the slot it was heading for. On the very first enable the handle is null and nothing happens, so the initial placement remains the job of SetDefult.

Turning back mid-slide deserves a thought. Ani_LC(true) after a half-finished Ani_LC(false) reuses the same clip, and the comment on PlayAnimation describes time being moved only at the two ends, so the clip carries on from the point reached. That is pleasant behaviour and I leave it, but the comment's claim that each call plays the full clip does not hold there, so I correct it. The wait still restarts at half a second, so the effect may light slightly after the character is back, just as it does now.

A play mode test should step twice the same way with 0.2 seconds between, wait a second, and check that only the centre has Eff active, that its order is 4 and that both sides have 3. The same final check should follow a step and an immediate reversal, a SetDefult call mid-slide, and a deactivate and reactivate mid-slide. One more check should confirm that CenterCha has already changed right after the step returns. Whether any other panel in the scene sits at orders 3 or 4 and depends on the initial order still has to be checked by eye.

@@ -2,8 +2,9 @@
  * Runs a three-slot carousel for choosing a career, with static references tracking the left,
  * centre and right instances. SetDefult assigns the slots and places each instance with
  * InitDefult. A click on a side character plays slide animations on all three, rotates the
- * references and then calls the shared Callback, which reads the new centre. Coroutines adjust
- * draw order and the highlight effect half a second after a slide starts.
+ * references and then calls the shared Callback, which reads the new centre. Each instance keeps
+ * the slot it is heading for and at most one pending coroutine, which settles draw order and the
+ * highlight effect for that slot half a second after its latest slide starts.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,21 @@
 
     UIPanel uipanel;
 
+    // Draw orders: the wrapping character during a slide, a side character at rest, and the two
+    // movers during a slide as well as the centre character at rest.
+    private const int WrapOrder = 2;
+    private const int SideOrder = 3;
+    private const int FrontOrder = 4;
+
+    // Seconds between the start of a slide and the moment the character settles in its slot.
+    private const float SettleDelay = 0.5f;
+
+    // The slot this character rests in or is sliding to.
+    private ChaPos slot;
+
+    // The pending settle of the latest slide, null when the character is at rest.
+    private Coroutine settling;
+
     public static CharaccterChose LeftCha;
     public static CharaccterChose CenterCha;
     public static CharaccterChose rightCha;
@@ -48,6 +64,16 @@
         rightCha = null;
     }    
 
+    void OnEnable()
+    {
+        // Deactivating the object ends its coroutines, so a slide that was cut off by hiding never
+        // settles. Put the character straight into the slot it was heading for.
+        if (settling != null)
+        {
+            InitDefult(slot);
+        }
+    }
+
     public static void SetDefult(CharaccterChose left, CharaccterChose center, CharaccterChose Right)
     {
         LeftCha = left;
@@ -65,6 +91,14 @@
     /// </summary>
     public void InitDefult(ChaPos pos)
     {
+        // A slide still under way would keep moving the character after it has been placed, and its
+        // settle would come late, so both are dropped first.
+        CancelSettle();
+        ani.Stop();
+
+        slot = pos;
+        uipanel.sortingOrder = RestOrder(pos);
+
         switch (pos)
         {
             case ChaPos.left:
@@ -140,62 +174,69 @@
     
     public void Ani_RL(bool isForward)
     {
-        // The wrapping character draws at order 2, below the two movers at order 4, and is raised
-        // to 3 after half a second.
-        uipanel.sortingOrder = 2;
-        PlayAnimation(isForward, "CharacterChose_RL");
-        StartCoroutine(OnRLFinish());
-    }
-
-    IEnumerator OnRLFinish()
-    {
-        yield return new WaitForSeconds(0.5f);
-        uipanel.sortingOrder = 3;
-    }
-
-    /// <summary>
-    /// Ani_LC and Ani_CR share OnLCFinish: whichever direction ends at the centre turns the effect
-    /// on after 0.5 s, and the one leaving the centre turns it off at once.
+        // The wrapping character draws below the two movers until it settles.
+        StartSlide(isForward, "CharacterChose_RL", isForward ? ChaPos.left : ChaPos.right, WrapOrder);
+    }
+
+    /// <summary>
+    /// Ani_LC and Ani_CR each run between the centre and one side; the direction decides which of
+    /// the two is the target.
     /// </summary>
     public void Ani_LC(bool isForward)
     {
-        PlayAnimation(isForward, "CharacterChose_LC");
-        uipanel.sortingOrder = 4;
-        if (isForward)
-        {
-            StartCoroutine(OnLCFinish());
-        }
-        else
-        {
-            Eff.SetActive(false);
-        }
-    }
-
-    IEnumerator OnLCFinish()
-    {
-        yield return new WaitForSeconds(0.5f);
-        uipanel.depth = 3;
-        Eff.SetActive(true);
+        StartSlide(isForward, "CharacterChose_LC", isForward ? ChaPos.center : ChaPos.left, FrontOrder);
     }
 
     public void Ani_CR(bool isForward)
     {
-        PlayAnimation(isForward, "CharacterChose_CR");
-        uipanel.sortingOrder = 4;
-        if (!isForward)
-        {
-            StartCoroutine(OnLCFinish());
-        }
-        else
-        {
-            Eff.SetActive(false);
-        }
+        StartSlide(isForward, "CharacterChose_CR", isForward ? ChaPos.right : ChaPos.center, FrontOrder);
+    }
+
+    /// <summary>
+    /// Sends the character to a slot. The settle of an earlier slide is dropped, so only the latest
+    /// target decides the final draw order and effect. The effect stays off while travelling.
+    /// </summary>
+    private void StartSlide(bool isForward, string clipName, ChaPos target, int slideOrder)
+    {
+        CancelSettle();
+        slot = target;
+        uipanel.sortingOrder = slideOrder;
+        Eff.SetActive(false);
+        PlayAnimation(isForward, clipName);
+        settling = StartCoroutine(SettleAfterSlide());
+    }
+
+    IEnumerator SettleAfterSlide()
+    {
+        yield return new WaitForSeconds(SettleDelay);
+        settling = null;
+        uipanel.sortingOrder = RestOrder(slot);
+        if (slot == ChaPos.center)
+        {
+            uipanel.depth = 3;
+            Eff.SetActive(true);
+        }
+    }
+
+    private void CancelSettle()
+    {
+        if (settling != null)
+        {
+            StopCoroutine(settling);
+            settling = null;
+        }
+    }
+
+    private static int RestOrder(ChaPos pos)
+    {
+        return pos == ChaPos.center ? FrontOrder : SideOrder;
     }
 
     /// <summary>
     /// Plays a clip forwards or backwards by setting the sign of its speed. A reversed clip at time
-    /// 0 jumps to its end and a forward clip at its end rewinds to 0, so each call plays the full
-    /// clip. An empty clip name applies this to every state.
+    /// 0 jumps to its end and a forward clip at its end rewinds to 0, so a call from rest plays the
+    /// full clip, while turning back mid-slide carries on from the point reached. An empty clip name
+    /// applies this to every state.
     /// </summary>
     private void PlayAnimation(bool isForward, string clipName)
     {
